A layer built on `UpperLayer` always treats the lower layer as its own: opening, closing or disposing the upper layer does the same to the one below. Two protocols therefore cannot share one lower layer, because shutting down either takes the transport away from the other. Derived classes should be able to say at construction that the lower layer is shared. A shared lower layer is then never opened, closed or disposed from above, and a closed or disposed upper layer quietly ignores its packets. Existing derived classes must keep today's behaviour without changes.

The constructor takes an `ILayer<L>`, stores it and subscribes to its `PacketHandler`. From then on the upper layer assumes it is the only user. `Open` calls `_lowerLayer.Open()` before `base.Open()`, `Close` calls `_lowerLayer.Close()` before `base.Close()`, and `Dispose` calls `_lowerLayer.Dispose()`. The comment in `Dispose` says so outright: this layer owns the lower layer. Nothing lets a derived class say otherwise.

For a single stack that is right, and it should stay the default. The limit shows when two protocols sit on one transport. `PacketHandler` is subscribed with `+=`, so a second upper layer can attach to the same lower layer, but the lifetimes then collide. Take layers A and B over one lower layer, all open. Today `A.Close()` closes the lower layer, and B is left believing it is open while its transport is closed. `A.Dispose()` is worse, since B's transport is gone for good.

So I want ownership to be a fact fixed at construction. I add a second protected constructor with a boolean, and the one-argument form chains to it with `true`. I prefer a new overload to an optional parameter because the existing signature remains in place for assemblies already compiled against it. `RemoteUpdateOverUdpLayer` derives from this class over `UdpPacket`; it probably calls the one-argument constructor and so keeps owning its lower layer. The null check moves into the new constructor unchanged, so a null argument still raises `ArgumentNullException` for `lowerLayer` through either form.

An alternative is to let derived classes override `Open`, `Close` and `Dispose`. That does not work well: an override that skips the lower layer also has to skip the code here that calls the base class, and it cannot reach the grandparent's version in C#. Another option is reference counting on the lower layer, but that belongs to the lower layer and would touch every implementation of `ILayer`. A flag here is the smaller answer, and it follows the familiar idea of a wrapper that can leave the wrapped stream open.

With the flag set to false, `Open` and `Close` change only this layer's own state. Somebody else has to open the shared layer, so the constructor documentation says that its lifetime is left to the caller. I considered letting a shared layer still be opened from above, since `Open` probably does nothing on a layer that is already open. I decided against it: opening without ever closing is lopsided, and whoever holds the shared layer should decide when traffic starts.

Leaving the lower layer running creates a new problem on the receive side. While this layer is closed, a shared lower layer goes on raising packets for its other users, and the handler passes every one to `ReceivePacket`. A closed protocol would keep processing traffic. The handler therefore returns early when the lower layer is shared and this layer is closed or disposed. I limit that to the shared case, so an owning layer handles a late packet exactly as it does now, including the `ObjectDisposedException` after dispose.

Disposal needs the subscription removed as well. Otherwise a long-lived shared layer would hold a reference to every disposed upper layer through its handler list. The constructor already keeps the delegate in `_onPacketRecevied` for this purpose, so `Dispose` can use it with `-=`. The unsubscribe alone is not enough, because a raise already in progress on another thread may have taken its copy of the handler list; the disposed check in the handler covers that. A very narrow window remains if disposal lands between that check and the one in `ReceivePacket`, where the exception can still surface. I accept that, since closing it would need a lock on the receive path.

Sharing also means that each upper layer sees all of the lower layer's packets. That is inherent in subscribing to one event, and the way to decline a packet is for `ProcessIncomingPacket` to return null. I put this in the parameter documentation, because an author who passes false has to know it.

Going back to A and B, both now constructed with false over an open lower layer: `A.Close()` leaves the lower layer open, the next packet is dropped by A and still processed by B, and `A.Dispose()` removes only A's handler. With A constructed through the one-argument form, `A.Close()` closes the lower layer first and `A.Dispose()` disposes it, as today.

Tests should use a fake lower layer that counts its open, close and dispose calls. For the owning form each count goes to one. For the shared form all three stay at zero, a packet raised while the layer is closed produces no event, one raised after reopening does, and one raised after dispose neither throws nor arrives. The comments on `Dispose`, `Close` and the disposed check in `ReceivePacket` all describe ownership as unconditional, so they need rewording too.

@@ -32,9 +32,21 @@
         private object _sendLock = new object();
         
         /// <summary>
+        /// Constructor for an UpperLayer that owns its lower layer.
+        /// </summary>
+        protected UpperLayer(ILayer<L> lowerLayer) : this(lowerLayer, true)
+        {
+        }
+
+        /// <summary>
         /// Constructor for UpperLayer.
         /// </summary>
-        protected UpperLayer(ILayer<L> lowerLayer) : base()
+        /// <param name="lowerLayer">The lower layer.</param>
+        /// <param name="ownsLowerLayer">true to open, close and dispose the lower layer together with
+        /// this one. false if the lower layer is shared: its lifetime is then left to the caller, and
+        /// as every layer sharing it receives all of its packets, ProcessIncomingPacket must return
+        /// null for those meant for another layer.</param>
+        protected UpperLayer(ILayer<L> lowerLayer, bool ownsLowerLayer) : base()
         {
             if (lowerLayer == null)
             {
@@ -42,6 +54,7 @@
             }
 
             _lowerLayer = lowerLayer;
+            OwnsLowerLayer = ownsLowerLayer;
 
             // The delegate is kept in a field so the same instance can be used to unsubscribe from
             // the lower layer.
@@ -54,6 +67,11 @@
         /// </summary>
         protected ILayer<L> LowerLayer { get { return _lowerLayer; } }
 
+        /// <summary>
+        /// True if the lower layer is opened, closed and disposed together with this layer.
+        /// </summary>
+        protected bool OwnsLowerLayer { get; private set; }
+
         #region Sending packets from upper layer
 
         /// <summary>
@@ -125,8 +143,9 @@
         /// </summary>
         protected void ReceivePacket(L received)
         {
-            // After dispose, a packet still arriving from the lower layer throws inside its event
-            // raise, because the subscription stays in place.
+            // After dispose, a packet still arriving from an owned lower layer throws inside its
+            // event raise, because that subscription stays in place. Packets from a shared lower
+            // layer are dropped in OnPacketReceived.
             if (Disposed)
             {
                 throw new ObjectDisposedException("UpperLayer");
@@ -160,18 +179,26 @@
         #endregion
 
         /// <summary>
-        /// Dispose of the layer, closing lower layer for this layer.
+        /// Dispose of the layer, and of the lower layer if this layer owns it.
         /// </summary>
         /// <param name="disposing">true if called explicits, rather than by destructors/finilizers.</param>
         protected override void Dispose(bool disposing)
         {
-            // This layer owns the lower layer, so disposing it disposes the whole stack below. The
-            // Disposed check makes a repeated call a no-op.
+            // Disposing an owned lower layer disposes the whole stack below. A shared one lives on,
+            // so it must not keep a reference to this layer. The Disposed check makes a repeated
+            // call a no-op.
             if (!Disposed)
             {
                 if (disposing)
                 {
-                    _lowerLayer.Dispose();
+                    if (OwnsLowerLayer)
+                    {
+                        _lowerLayer.Dispose();
+                    }
+                    else
+                    {
+                        _lowerLayer.PacketHandler -= _onPacketRecevied;
+                    }
                 }
 
                 base.Dispose(disposing);
@@ -183,11 +210,15 @@
         /// </summary>
         public override void Open()
         {
-            // The lower layer is opened before this one so that it can carry packets by the time
-            // this layer accepts sends.
+            // An owned lower layer is opened before this one so that it can carry packets by the
+            // time this layer accepts sends. A shared one is opened by whoever owns it.
             if (Closed)
             {
-                _lowerLayer.Open();
+                if (OwnsLowerLayer)
+                {
+                    _lowerLayer.Open();
+                }
+
                 base.Open();
             }
         }
@@ -197,17 +228,28 @@
         /// </summary>
         public override void Close()
         {
-            // The lower layer closes first, then this layer. Calling Close on a layer that is
-            // already closed does nothing.
+            // An owned lower layer closes first, then this layer. A shared one stays open for its
+            // other users. Calling Close on a layer that is already closed does nothing.
             if (!Closed)
             {
-                _lowerLayer.Close();
+                if (OwnsLowerLayer)
+                {
+                    _lowerLayer.Close();
+                }
+
                 base.Close();
             }
         }
 
         private void OnPacketReceived(object state, PacketReceivedEventArgs<L> eventArgs)
         {
+            // A shared lower layer keeps raising packets while this layer is closed, and a raise
+            // already under way can still get here after Dispose has unsubscribed.
+            if (!OwnsLowerLayer && (Closed || Disposed))
+            {
+                return;
+            }
+
             ReceivePacket(eventArgs.Packet);
         }
     }
